The duplicate picker lets the user press OK when the same path is chosen on both sides, or when nothing is chosen at all. A one-file group starts with the same path on both sides, and an empty group has no selection. The caller then compares a file with itself or gets null paths. OK should only be available when two different paths are selected.

The constructor fills lbLeft and lbRight with the same full paths. It then sets the starting selections to Math.Min(0, Count - 1) and Math.Min(1, Count - 1). The comment above those lines already admits the odd cases. With one path both lists select index 0. With no paths both get -1. Nothing afterwards checks the selections. btnOk is always enabled and is the AcceptButton, so OK or Enter closes the dialog with DialogResult.OK in every case. The caller then runs CompareFiles(cd.LeftItem, cd.RightItem). That means it can be handed one path twice, or null twice after an empty group. Even with a healthy group of three, the user can click the left path in the right list and confirm a comparison of a file with itself.

The natural place to stop this is the dialog, since it owns the selections. I want OK enabled only when both lists have a selection and the two selected strings differ. One option is to check after ShowDialog returns and refuse there. That would leave a dialog that closes with OK and then does nothing, and every caller would have to repeat the check. Another is to silently move one selection when they collide, but that changes what the user picked. Disabling the button answers the problem where it arises and changes nothing else. I compare the strings rather than the indices, so a group that lists the same path twice cannot slip through either. String != in C# compares values, and both lists hold identical strings, so this is exact.

Both SelectedIndexChanged events go to one handler that recomputes btnOk.Enabled. I hook them up after the starting selections are set, so the setup does not fire them, and then call the update once by hand. A disabled AcceptButton does not click on Enter, because PerformClick does nothing for a control that cannot be selected. Cancel and Escape are untouched. LeftItem and RightItem keep returning exactly what they return today. The constructor comment about one path and no paths has to say that OK now stays disabled in those cases.

Some examples. With a single FileInfo, both lists select index 0 today and OK is live, so the caller compares the file with itself. Under the new lines, left and right are the same string and OK is disabled. With an empty group, both selections are -1, so LeftItem and RightItem are null. Today OK still returns both nulls; now it is disabled. With three paths the defaults are indices 0 and 1, which are different paths, so OK is enabled as before. If the user then selects index 0 in the right list, OK turns off, and it turns back on when the selections differ again.

Existing behaviour for ordinary groups is unchanged, so code that opens the dialog on a group of two or more and clicks OK still gets the first and second paths. A test should pin down that btnOk.Enabled is false for a one-file group and for an empty group. It should also check that it is true at the defaults for three files, and that it flips to false and back as lbRight's SelectedIndex is set to 0 and then to 2.

@@ -37,9 +37,14 @@
 				this.lbRight.Items.Add(fi.FullName);
 			}
 			// With one path both lists select index 0, since Min(1, 0) is 0. With no paths both
-			// get -1, and nothing is selected.
+			// get -1, and nothing is selected. In both cases OK stays disabled.
 			this.lbLeft.SelectedIndex = Math.Min(0, this.lbLeft.Items.Count - 1);
 			this.lbRight.SelectedIndex = Math.Min(1, this.lbRight.Items.Count - 1);
+
+			// OK is only enabled while two different paths are selected.
+			this.lbLeft.SelectedIndexChanged += new EventHandler(this.OnSelectionChanged);
+			this.lbRight.SelectedIndexChanged += new EventHandler(this.OnSelectionChanged);
+			UpdateOkButton();
 		}
 
 		public string LeftItem
@@ -51,6 +56,22 @@
 		public string RightItem
 		{
 			get {return this.lbRight.SelectedItem as string;}
+		}
+
+		private void OnSelectionChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Enables OK only when both lists have a selection and the two paths differ, so the
+		/// caller never gets a missing item or the same file on both sides.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			string left = this.LeftItem;
+			string right = this.RightItem;
+			this.btnOk.Enabled = left != null && right != null && left != right;
 		}
 
 		#region Windows Form Designer generated code
